BbcodeTextBlock always wraps its text, and a page that uses the control cannot change that. In a single-line place such as a list row or a header, long BBCode text therefore grows to several lines, and it cannot be cut off with an ellipsis either.

Let XAML and code choose the wrapping and the trimming on the control itself, under the names a plain TextBlock uses, TextWrapping and TextTrimming. Both should work with styles and bindings and take effect when changed later. Controls that set neither must look as they do today: wrapped and untrimmed.

The constructor creates the inner TextBlock, binds its foreground to this control's own, and then assigns TextWrapping.Wrap to it outright. The property holding that TextBlock is private, so a page that places a BbcodeTextBlock has no supported route to its layout settings. Foreground is the one visual aspect forwarded here; wrapping is a constant and trimming is never mentioned, which leaves it at the TextBlock default of None.

That is right for a paragraph and wrong for a row with a fixed height. A caller who wants one line with an ellipsis needs two things: wrapping switched off and a trimming mode switched on. Offering only one of them would solve half the case, since text that does not wrap and is not trimmed is simply clipped at the edge. So I treat the pair as one feature.

The constructor already suggests the shape of the solution. Foreground is a dependency property on the outer control, and the inner TextBlock follows it through a Binding whose Source is this control. I do the same for the two new settings: public dependency properties on BbcodeTextBlock, and a binding for each from the inner TextBlock. Because they are dependency properties, style setters, data binding and later changes all work without a change callback of my own.

I consider two alternatives and drop both. Making the inner TextBlock public would be shorter, but it would hand callers the Inlines collection that this control fills from the parsed text, and it would not help a style. Plain CLR properties that forward to the inner TextBlock would work for a literal value in XAML, but they could not be the target of a binding or a style setter, which is the usual way to configure a control inside a template.

The defaults carry the compatibility. TextWrappingProperty is registered with TextWrapping.Wrap, not with the NoWrap that a bare TextBlock has, because every existing use of this control gets wrapped text now. TextTrimmingProperty is registered with TextTrimming.None, which is what the inner TextBlock already has when nobody touches it. I put a comment on the wrapping default, because a reader who knows TextBlock would otherwise take the difference for a slip. The names match those on TextBlock, so nobody has to learn new ones. A property called TextWrapping whose type is also TextWrapping is legal C#, and TextWrapping.Wrap in the static initializer still resolves to the enum member.

Take a control that sets only Text. At present its inner TextBlock has TextWrapping equal to Wrap and TextTrimming equal to None. With the new lines the outer properties hold those same two values as defaults, the bindings pass them on, and the result is the same. Now take a control with TextWrapping="NoWrap" and TextTrimming="CharacterEllipsis". At present this does not compile in XAML, as the control has no such properties. With the new lines the inner TextBlock receives NoWrap and CharacterEllipsis, so a long text stays on one line and ends in an ellipsis once the available width runs out.

Three bindings with the same Source and differing only in path and target would mean twelve nearly identical lines, so I move the construction into a small private method, BindTextblock, that takes the target property and the path. The foreground goes through it too, with the same "Foreground" path and the same source as before, so its behaviour does not move. The method reads Textblock, which means it may only be called once the constructor has assigned that property; all three calls come after the assignment.

One limit remains, and it is inherent to trimming. An ellipsis appears only where the layout restricts the size. Inside a horizontal StackPanel, which offers unlimited width, a NoWrap text is never cut, just as with an ordinary TextBlock. BBCode formatting should not get in the way, since trimming acts on the laid-out line and not on the markup, though a line holding something other than text is worth a look by eye. The summary comment at the top says that the inner TextBlock wraps its text, which is no longer always true, so it has to be reworded along with the code.

A test should pin down the defaults first: a fresh control reports Wrap and None, and its inner TextBlock has the same values. Then it should set NoWrap and CharacterEllipsis after construction and check that the inner TextBlock follows, and clear both values and check that Wrap and None return. A last check that changing Foreground still reaches the inner TextBlock covers the move into the shared method.

@@ -1,9 +1,10 @@
 /*
  * A UserControl that turns BBCode text into formatted inlines. Each change of Text runs
  * TextChanged, which parses the string with BbcodeParser and replaces the inlines of a TextBlock
- * that the constructor creates and keeps in a private dependency property. That TextBlock wraps
- * its text and gets its foreground by binding from this control, whose own foreground follows the
- * TextBrush resource.
+ * that the constructor creates and keeps in a private dependency property. That TextBlock gets its
+ * foreground, wrapping and trimming by binding from this control. The control's own foreground
+ * follows the TextBrush resource; its text wraps and is not trimmed unless TextWrapping or
+ * TextTrimming is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
         public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(BbcodeTextBlock), new PropertyMetadata(TextChanged));
 
+        // Unlike a plain TextBlock, this control wraps by default
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(BbcodeTextBlock), new PropertyMetadata(TextWrapping.Wrap));
+
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(BbcodeTextBlock), new PropertyMetadata(TextTrimming.None));
+
         private static readonly DependencyProperty TextblockProperty =
             DependencyProperty.Register("Textblock", typeof(TextBlock), typeof(BbcodeTextBlock), null);
 
@@ -26,6 +34,18 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set { SetValue(TextWrappingProperty, value); }
+        }
+
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
         }
 
         private TextBlock Textblock
@@ -53,19 +73,25 @@
             }
         }
 
+        // Makes a property of the internal textblock follow the property of this control at the path
+        private void BindTextblock(DependencyProperty targetProperty, string path)
+        {
+            var binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(path);
+            Textblock.SetBinding(targetProperty, binding);
+        }
+
         public BbcodeTextBlock()
         {
             InitializeComponent();
 
             Textblock = new TextBlock();
 
-            // Bind the foregound of our internal textblock to our forground
-            var binding = new Binding();
-            binding.Source = this;
-            binding.Path = new PropertyPath("Foreground");
-            Textblock.SetBinding(TextBlock.ForegroundProperty, binding);
-
-            Textblock.TextWrapping = TextWrapping.Wrap;
+            // Bind the foreground and layout options of our internal textblock to our own
+            BindTextblock(TextBlock.ForegroundProperty, "Foreground");
+            BindTextblock(TextBlock.TextWrappingProperty, "TextWrapping");
+            BindTextblock(TextBlock.TextTrimmingProperty, "TextTrimming");
 
             // This is a dynamic resource reference, so this control's foreground follows later
             // changes to TextBrush, and through the binding so does the inner TextBlock's.
